The pistol and crossbow ammo counts are stored in PlayerPrefs under keys that are typed out as string literals at every read and write. A slip in one spelling would quietly split a count across two keys, so that a game would load one value and save another. The pistol shot also runs its clip-loading rule inline, and the clip icon loop is bounded by a bare 8. Each key and the icon count should be defined once, and the shot should read as a short sequence of steps. Behaviour and saved data must not change.

Right now the persistence keys are repeated. Awake reads "bullets" and "GunClipsNo" with PlayerPrefs.GetInt. Fire writes the same two strings with PlayerPrefs.SetInt after every shot. CrossbowFire reads and writes "CrossbowArrowsNo" a few lines apart. Each pair has to match exactly. The compiler cannot check that, and a typo would not fail anywhere. The count would simply fail to survive a restart, or start from zero. That is the main duplication I want gone.

I will declare three private string constants next to the other private field, iLoop. Their values are exactly the strings in use today, and all six call sites will refer to them. The stored format stays identical, which matters because existing saves rely on those exact key names. A comment on the constants will say so, so nobody "tidies" the values later. I keep them private const rather than public. Nothing outside this class reads these keys through the controller, and exposing them would widen the surface for no gain.

The second awkwardness is inside Fire. After the gunOn check, a nested block handles an empty magazine. When bullets is below 1 and a clip is available (GunClipsNo above 0, or UnlimitedClips set), it spends a clip unless clips are unlimited and refills bullets from ClipBullets. That rule is a self-contained step of the game logic, but it sits in the middle of the shot method. I will move it unchanged into a private LoadClipIfEmpty method, keeping the original condition word for word and its existing comment. Fire then calls it and goes straight on to the existing "bullets < 1" early return. I considered inverting the condition into a guard clause. I rejected that because restating a compound condition is exactly where an off-by-one or a dropped negation slips in, and this is meant to be a pure refactor.

The icon loop runs iLoop from 1 while iLoop < 8. The 8 only makes sense as "seven icons plus the unused index 0". I will name the icon count ClipIconCount = 7 and write the bound as iLoop <= ClipIconCount, so the loop visits exactly 1 through 7 as before. I deliberately do not bound it by ClipBullets. That field is public and can be changed in the inspector, and tying the loop to it could index past the end of GunClipBullets or change which icons light. The existing comment that GunClipBullets needs at least eight entries with index 0 unused stays true: seven icons plus index 0 is eight. The ClipBullets summary still holds too, since Fire still lights the seven icons.

Take one example. Start with bullets 0, GunClipsNo 3 and UnlimitedClips false, the state MainLoop can set up before a fill. Today Fire loads a clip, leaving GunClipsNo at 2 and bullets at 7. It then fires, leaving bullets at 6, saves 6 under "bullets" and 2 under "GunClipsNo", lights icons 1 to 6, darkens icon 7 and sets the label to "2". After the change, LoadClipIfEmpty does the same two assignments, the constants resolve to the same keys, and the loop covers the same seven indices, so every observable value matches.

Now a second example: bullets 0, GunClipsNo 0, UnlimitedClips false. Before and after, no clip is loaded and the "bullets < 1" check returns. Nothing is saved and no icons or muzzle flash change. With UnlimitedClips true and GunClipsNo 0, the helper still refills bullets to ClipBullets without touching GunClipsNo, exactly as the inline block did. This is the path StarBurstController relies on.

The crossbow path changes only in that CrossbowFire uses the arrows key constant for both its GetInt and its SetInt. Its early returns and reload bookkeeping are untouched. I leave Update, CrossbowReload and the holster methods alone, because none of them touch keys or the clip rule. All public fields and methods keep their names, so callers that set bullets, GunClipsNo or UnlimitedClips directly, or call Fire and CrossbowFire, compile and behave as they do now.

For tests, the useful thing to pin down is the round trip through PlayerPrefs. Firing from bullets 0 with one clip should leave PlayerPrefs.GetInt("bullets") at 6 and "GunClipsNo" at 0, using the literal strings so the test guards the stored format rather than the constants. A crossbow shot should decrement "CrossbowArrowsNo" by one. A dry pull with no clips and no unlimited flag should leave both pistol keys unchanged.

@@ -29,11 +29,19 @@
 
 	int iLoop;
 
+	// PlayerPrefs keys; saved games rely on these exact strings.
+	const string BulletsKey = "bullets";
+	const string GunClipsNoKey = "GunClipsNo";
+	const string CrossbowArrowsNoKey = "CrossbowArrowsNo";
+
+	// Bullet icons in the clip display, numbered from 1.
+	const int ClipIconCount = 7;
+
 	public void Awake()
 	{
 		// Both values read 0 on a first run, so the pistol starts with no bullets and no clips.
-		bullets = PlayerPrefs.GetInt("bullets");
-		GunClipsNo = PlayerPrefs.GetInt("GunClipsNo");
+		bullets = PlayerPrefs.GetInt(BulletsKey);
+		GunClipsNo = PlayerPrefs.GetInt(GunClipsNoKey);
 	}
 
 	public void Update()
@@ -66,15 +74,7 @@
 			return;
 		}
 
-		// Empty magazine, load a clip (with unlimited clips one is always there)
-		if (bullets < 1 && (GunClipsNo > 0 || UnlimitedClips))
-		{
-			if (!UnlimitedClips)
-			{
-				GunClipsNo--;
-			}
-			bullets = ClipBullets;
-		}
+		LoadClipIfEmpty();
 
 		if (bullets < 1)
 		{
@@ -85,11 +85,11 @@
 
 		// The counts are saved after each shot so they outlast the session; a pull on an empty gun
 		// saves nothing.
-		PlayerPrefs.SetInt("bullets", bullets);
-		PlayerPrefs.SetInt("GunClipsNo", GunClipsNo);
+		PlayerPrefs.SetInt(BulletsKey, bullets);
+		PlayerPrefs.SetInt(GunClipsNoKey, GunClipsNo);
 
 		// Bullets shown in the clip
-		for (iLoop = 1; iLoop < 8; iLoop++)
+		for (iLoop = 1; iLoop <= ClipIconCount; iLoop++)
 		{
 			// Icon k stays lit while k ≤ bullets. GunClipBullets needs at least eight entries, and
 			// index 0 is unused.
@@ -103,6 +103,19 @@
 		OurGunAimer.Fire();
 	}
 
+	// Empty magazine, load a clip (with unlimited clips one is always there)
+	void LoadClipIfEmpty()
+	{
+		if (bullets < 1 && (GunClipsNo > 0 || UnlimitedClips))
+		{
+			if (!UnlimitedClips)
+			{
+				GunClipsNo--;
+			}
+			bullets = ClipBullets;
+		}
+	}
+
 	public void CrossbowFire()
 	{
 		if (!PistolCrossbowOn || !CrossbowLoaded)
@@ -110,14 +123,14 @@
 			return;
 		}
 
-		CrossbowArrowsNo = PlayerPrefs.GetInt("CrossbowArrowsNo");
+		CrossbowArrowsNo = PlayerPrefs.GetInt(CrossbowArrowsNoKey);
 		if (CrossbowArrowsNo < 1)
 		{
 			return;
 		}
 
 		CrossbowArrowsNo--;
-		PlayerPrefs.SetInt("CrossbowArrowsNo", CrossbowArrowsNo);
+		PlayerPrefs.SetInt(CrossbowArrowsNoKey, CrossbowArrowsNo);
 		OurHumanAI.CrossbowArrowsNo = CrossbowArrowsNo;
 		OurHumanAI.CrossbowArrowsNoLabel.text = CrossbowArrowsNo.ToString("f0");
 
